The mode tests spell out the same Unity plumbing again and again. The camera's field of view is read through the full component chain at every check, and so is the runner's Animator speed. The 2.6 s start wait is written out separately in each test, and only the endless test checks that the game actually started. The item roulette test builds, steps and triggers a medal with the same three lines four times. This noise hides what each test asserts. The repetition should go, every existing check must stay, and every mode test should confirm that the start really happened.

The file drives each mode on a built play scene and checks it frame by frame. Several of its checks reach the same values through the same chains of calls. The field of view is read as `p.came.GetComponent<Camera>().fieldOfView` once in the endless test and twice in the jetpack test. The runner's Animator speed is read as `p.runner.GetComponent<Animator>().speed` twice in the fever test and once in the item test. The file already solved this kind of thing once. `Body` is a small property that hides `p.runner.GetComponent<Rigidbody>()`, and the tests read as `Body.velocity`. The camera and Animator reads never got the same treatment, so I want two properties next to `Body` in the same style: `View` for the field of view and `Pace` for the Animator speed.

The start wait is the second duplication. The header comment says the tests let the 2.6 s start pass. The endless test writes `Host.Run(2.6f); Assert.True(gm.Start);`. The jetpack test writes only `Host.Run(2.6f);` before taking the score, and the fever test writes `Host.Run(2.6f); Host.Frame();`. So the same step appears three times, and only one copy checks that `gm.Start` actually became true. If the start timing changed, the jetpack and fever tests would fail later with confusing score or particle mismatches instead of at the wait itself. A `Begin()` helper that runs the 2.6 s and asserts `gm.Start` removes the repetition and gives all three tests the check. That makes the tests stricter, which is allowed here, and no check is dropped.

The third and largest duplication is in the item roulette test. The line `Host.Build(() => medal = Box<ItemMedal>("Medal", "Untagged", Vector3.zero, Vector3.one).gameObject);` appears four times, and each time `Host.Frame();` follows it. Three of those four are then followed by `Host.Trigger(medal, p.runner)`. The first medal touches `p.floor` instead. That gives two shapes: build a medal and step a frame, or do that and then let the runner touch it. A `Medal()` helper covers the first shape and returns the new object. A `Collect()` helper calls `Medal()`, triggers it against `p.runner` and returns the object too. The return value matters because the first collected medal in each round is later checked with `Assert.True(medal == null)`.

The same test also reads `items.GetComponent<Animation>().isPlaying` twice per round. `items` is set inside the first `Host.Build`, and the Animation is added to it there. After that build and the next frame, the component reference never changes. A local `roulette` taken at that point reads the same component as the repeated `GetComponent` calls, so the loop can just ask `roulette.isPlaying`.

I considered folding the two gauge setups in `JetPack()` and `Fever()` into one helper. They are not quite the same. The fever gauge sets `"type"` before `"slider"`, and the jetpack gauge sets no type at all. Unifying them would mean either reordering those sets or writing an explicit type for the jetpack. I cannot be sure either is harmless for `JetPackTimes`, so I leave them alone. The same goes for the nested `Host.Build` in `Fever()`, where `Mode` runs its own build inside the outer one. Splitting that into two builds might change when components wake relative to each other. That is a behaviour question, not duplication, so it is out of scope.

The helpers belong in two places. `View`, `Pace` and `Begin()` go right after `Body`, since the endless, jetpack and fever tests share them, and the item test uses `Pace`. `Medal()` and `Collect()` are only used by the item test, so they sit just before it, the way `JetPack()` and `Fever()` sit before their tests. All of them use the file's existing style: the `{ get { return ...; } }` property form, `///` summaries, and local lambdas passed to `Host.Build`.

Each helper must preserve the exact order of calls. `Medal()` must still call `Host.Build`, then `Host.Frame`, then return. The floor case then calls `Host.Trigger(medal, p.floor)` and asserts y 2, as before. In the loop, the first medal of a round becomes `medal = Collect(); Host.Frame(); Assert.True(medal == null);`. That is the same build, frame, trigger, frame sequence as the original lines. The second and third medals become bare `Collect();` calls. Their objects were never asserted on, only triggered, so dropping the assignment to `medal` loses nothing.

Here is one round under both versions. Today the round builds a medal, steps a frame, triggers it against the runner, steps a frame, asserts it is gone and asserts the roulette Animation is playing. After `Host.Run(2f)` it builds, frames and triggers again, then expects `played + 1` clips. With the helpers, the calls on `Host` are identical in number and order. The frame count per round does not move, so the 2.02 s and 5.1 s runs still land at the same game times. The seeded `Random.InitState(7)` sequence still yields the same items.

For the endless test, `Begin()` replaces the two lines it already had, so nothing changes there. For the jetpack test, `Begin()` adds `Assert.True(gm.Start)` before `int score = gm.Score;`. The game state is untouched, so the later expectation of `score + 2` after one frame still holds. For the fever test, `Begin()` is followed by the existing `Host.Frame()`, and the Particle position and item medal checks run at the same frame as before.

Now some concrete values. In the jetpack test, one frame after the boost the check reads `Assert.Equal(70f - 20f * 0.02f, View, 3)`. That expects 69.6, as `p.came.GetComponent<Camera>().fieldOfView` did. After `Host.Run(1f)`, `Assert.Equal(65f, View)` expects 65 with no precision argument, exactly as the original did. In the fever test, `Pace` is compared with 1.85 to three places during fever, then with 1 exactly after it ends. The item 1 case compares `Pace` with 1.7 to three places. No tolerance changes anywhere.

`View` and `Pace` must be properties, not cached fields. Each read has to go through `GetComponent` at that moment, as before. The camera's field of view changes frame by frame, and caching a float would freeze it. Because the properties re-read the component each time, they return the live value just as the inline chains did.

One thing to watch is the loop variable `medal`. Before, it was captured by the lambdas and reassigned three times per round. Now only the first collected medal of each round is assigned to it, from `Collect()`'s return value. The outer `GameObject medal = Medal();` still declares it for the floor check, so the loop's assignment reuses that variable. Nothing else in the loop reads `medal` after the `== null` check.

No name that other code could rely on changes. The test class keeps its public test methods, and every new member is private. The header comment still holds, because the tests still let the 2.6 s start pass. The inline comments in the item loop move with the calls they describe and stay true.

I want each test to keep failing where it failed before on a real regression, and the jetpack and fever tests to fail earlier and more clearly if the start never comes. Every other assertion keeps its values and precision.

@@ -36,6 +36,25 @@
 
     private Rigidbody Body { get { return p.runner.GetComponent<Rigidbody>(); } }
 
+    /// <summary>
+    /// The field of view of the play camera.
+    /// </summary>
+    private float View { get { return p.came.GetComponent<Camera>().fieldOfView; } }
+
+    /// <summary>
+    /// The speed of the runner's Animator.
+    /// </summary>
+    private float Pace { get { return p.runner.GetComponent<Animator>().speed; } }
+
+    /// <summary>
+    /// Lets the 2.6 s start pass and checks that the game has started.
+    /// </summary>
+    private void Begin()
+    {
+        Host.Run(2.6f);
+        Assert.True(gm.Start);
+    }
+
     [Fact]
     public void EndlessLaysSegmentsAndRaisesScoreLevelPitchAndView()
     {
@@ -43,8 +62,7 @@
         Host.Frame();
         // Before the start, ten segments lie every 24 units toward -x, from -24 to -240.
         Assert.Equal(Enumerable.Range(1, 10).Select(i => -24f * i), Laid());
-        Host.Run(2.6f);
-        Assert.True(gm.Start);
+        Begin();
         Host.Frame();
         // Once gm.Start is set, the next frame adds a segment at -264. Two seconds later another
         // lies at -288 and the score has risen by 400.
@@ -61,7 +79,7 @@
         Assert.Equal(2, gm.level);
         Host.Frame();
         Assert.Equal(1.03f, p.bgmAudio.pitch, 4);
-        Assert.Equal(50.8f, p.came.GetComponent<Camera>().fieldOfView, 4);
+        Assert.Equal(50.8f, View, 4);
         gm.Score = 34996;
         Host.Frame();
         Assert.Equal(4, gm.level);
@@ -132,7 +150,7 @@
         Assert.Same(neck.transform, Host.Objects("JetPack(Clone)").Single().transform.parent);
         // The jetpack starts with 12 jumps and a full gauge of 1.
         Assert.Equal((12f, 1f), (gm.jumpTimes, gauge.value));
-        Host.Run(2.6f);
+        Begin();
         int score = gm.Score;
         Host.Frame();
         // After the start the score rises 2 per frame, and segments lie 72 apart at -24, -96 and
@@ -157,9 +175,9 @@
         Host.Frame();
         // The boost changes the view: one frame later the field of view is 70 - 20 * 0.02 = 69.6,
         // and after a second it is 65.
-        Assert.Equal(70f - 20f * 0.02f, p.came.GetComponent<Camera>().fieldOfView, 3);
+        Assert.Equal(70f - 20f * 0.02f, View, 3);
         Host.Run(1f);
-        Assert.Equal(65f, p.came.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(65f, View);
 
         // With only 1.5 jumps left, Jump with Up still spends some and keeps the -40 dash.
         gm.jumpTimes = 1.5f;
@@ -210,7 +228,7 @@
         Host.Frame();
         // Fever still lays ten segments before the start.
         Assert.Equal(10, Laid().Length);
-        Host.Run(2.6f);
+        Begin();
         Host.Frame();
         // After the start the Particle object sits 25 units from the runner toward -x. One item
         // medal appears at -240 * 5 + 1100 = -100.
@@ -239,7 +257,7 @@
         int score = gm.Score;
         Host.Frame();
         Assert.Equal(score + 8, gm.Score);
-        Assert.Equal(1.85f, p.runner.GetComponent<Animator>().speed, 3);
+        Assert.Equal(1.85f, Pace, 3);
 
         // Fever ends between 7.9 and 8.1 s later. Level 0 becomes 1, the vignette clears, BGM
         // plays again and Animator speed returns to 1.
@@ -249,7 +267,28 @@
         Assert.Equal(1, gm.level);
         Assert.Equal(0f, vignette.intensity.value);
         Assert.True(p.bgmAudio.isPlaying);
-        Assert.Equal(1f, p.runner.GetComponent<Animator>().speed);
+        Assert.Equal(1f, Pace);
+    }
+
+    /// <summary>
+    /// Builds an item medal at the origin and lets one frame pass.
+    /// </summary>
+    private GameObject Medal()
+    {
+        GameObject medal = null;
+        Host.Build(() => medal = Box<ItemMedal>("Medal", "Untagged", Vector3.zero, Vector3.one).gameObject);
+        Host.Frame();
+        return medal;
+    }
+
+    /// <summary>
+    /// Builds an item medal and lets the runner touch it.
+    /// </summary>
+    private GameObject Collect()
+    {
+        GameObject medal = Medal();
+        Host.Trigger(medal, p.runner);
+        return medal;
     }
 
     [Fact]
@@ -268,9 +307,8 @@
             items.Set("itemSprite", sprites).Set("prefab", new[] { Host.Prefab("Spring"), Host.Prefab("Floor") });
         });
         Host.Frame();
-        GameObject medal = null;
-        Host.Build(() => medal = Box<ItemMedal>("Medal", "Untagged", Vector3.zero, Vector3.one).gameObject);
-        Host.Frame();
+        Animation roulette = items.GetComponent<Animation>();
+        GameObject medal = Medal();
         // A medal touching the floor is lifted to y 2.
         Host.Trigger(medal, p.floor);
         Assert.Equal(2f, medal.transform.position.y);
@@ -283,29 +321,23 @@
         {
             List<AudioClip> sounds = items.GetComponent<AudioSource>().oneShots;
             int played = sounds.Count;
-            Host.Build(() => medal = Box<ItemMedal>("Medal", "Untagged", Vector3.zero, Vector3.one).gameObject);
-            Host.Frame();
             // The first medal is destroyed and starts the roulette Animation, and a second medal
             // two seconds later plays one clip. Forward stops the roulette, and 2.02 s later the
             // one active sprite gives the item index. A third medal then does not restart the
             // Animation.
-            Host.Trigger(medal, p.runner);
+            medal = Collect();
             Host.Frame();
             Assert.True(medal == null);
-            Assert.True(items.GetComponent<Animation>().isPlaying);
+            Assert.True(roulette.isPlaying);
             Host.Run(2f);
-            Host.Build(() => medal = Box<ItemMedal>("Medal", "Untagged", Vector3.zero, Vector3.one).gameObject);
-            Host.Frame();
-            Host.Trigger(medal, p.runner);
+            Collect();
             Assert.Equal(played + 1, sounds.Count);
             Host.Press("forward");
             Host.Run(2.02f);
             int item = System.Array.FindIndex(sprites, s => s.activeSelf);
             seen.Add(item);
-            Host.Build(() => medal = Box<ItemMedal>("Medal", "Untagged", Vector3.zero, Vector3.one).gameObject);
-            Host.Frame();
-            Host.Trigger(medal, p.runner);
-            Assert.False(items.GetComponent<Animation>().isPlaying);
+            Collect();
+            Assert.False(roulette.isPlaying);
 
             int springs = Host.Objects("Spring(Clone)").Length;
             // The floor is turned off only for item 2, whose effect is checked in the air.
@@ -325,7 +357,7 @@
                     break;
                 case 1:
                     Host.Frame();
-                    Assert.Equal(1.7f, p.runner.GetComponent<Animator>().speed, 3);
+                    Assert.Equal(1.7f, Pace, 3);
                     break;
                 case 2:
                     Host.Run(0.22f);
